A hint is always laid out on the side named by HintPosition, even when that side has no room. With a pointer, the part past the edge is cut off and the text cannot be read. Without one, the box is pushed back over the spot it describes.

When the requested side lacks room, the hint should appear on the opposite side if less of it is hidden there, and otherwise stay put. HintPosition must keep returning the requested side, and a read-only ActualHintPosition should tell callers which side is in use. Hints moved by a custom shift keep today's placement.

DataPrecalculate takes the side from _HintPosition and never questions it. It builds the eight points, rotates them for that side, puts the tip on the anchor and only then asks LocationToHintAreaCoefGet how far the result sticks out. By then there is a single candidate, so all that remains is to slide it.

The slide is where the hint gets lost. When _ShowPointer is on, the correction for a top or bottom hint sets dy to 0, and for a left or right hint it sets dx to 0. That is right as far as it goes, because moving the box along that axis would pull the tip off the anchor. But it means the overflow that leads away from the anchor is measured and then thrown away, and the hint is simply cut by the edge.

A worked case makes it concrete. Take the measured box from the existing comment, Width 59 and Height 22 with a pointer, and LINE_THICKNESS as 2, so the tip of the unrotated outline is at (29, 1). Put the anchor at (100, 290) in a parent whose usable height is 300, and ask for hpBottom. The location becomes (100 - 29, 290 - 1 + 1), which is (71, 290). The box ends at 312, the overflow of 12 is zeroed, and the lowest 12 pixels of a 22-pixel hint are gone, most of the caption with them.

With hpTop the same numbers work out fine. The mirrored tip sits at 22 - 1 = 21, so the location is (71, 269) and the box ends at 291, inside the 300. The tip is still on Y 290. The layout the user needs is already within reach of the existing rotation code; it is just never tried.

Without a pointer the failure looks different but has the same root. The box stands 5 pixels away from the anchor on its own side, and both dx and dy are then applied. For a box 17 high at the same anchor, hpBottom starts at 295 and would end at 312, so it is pulled up to 283 and lies across Y 290, the very point it describes. On top it would run from 269 to 286 and leave the anchor free. So the choice of side should cover both modes and count that 5-pixel gap as part of the room a side needs.

I only want to consider the opposite side, not all four. The segment is a horizontal or vertical line, and a hint turned by ninety degrees would tend to lie along that line rather than beside it. The opposite side also has a useful property: top and bottom share one size, and so do left and right. The control can therefore take its final size once, before any candidate is judged, and Width and Height are valid for both.

To try a side without committing to it, the outline and the location have to come out of a method that does not write to the control. I turn the middle of DataPrecalculate into SideLayoutGet, which receives the side, the lift and the unrotated dimensions, fills an out array and returns the location. The rotation arithmetic stays the same: the old Width after the swap for hpLeft, and the old Height for hpTop, are both the unrotated height, so both become aHeight. The one-pixel adjustment for hplNear must follow the side being tried, not _HintPosition, or a flipped hint would get the wrong triangle base.

The comparison itself is a count of hidden pixels on the axis leading away from the anchor. SideHiddenGet adds what is cut before the near edge and after the far edge, each floored at 0. In the example hpBottom gives 12 and hpTop gives 0, so the hint moves. If the requested side gives 0, the opposite one is not even computed, which keeps every hint that fits exactly where it is now. The opposite side wins only on a strictly smaller count, so a tie leaves the requested side alone. An anchor that has scrolled out above the area also behaves: a bottom hint at Y -10 hides 10 pixels, a top one hides more, and nothing flips.

For the area I use _HintArea when the developer has set one and Parent.ClientRectangle otherwise. Parent.Size would be wrong for a form, because it includes the caption and borders, and a hint that overhangs by less than that would look as if it fits. LocationToHintAreaCoefGet probably does work from the full size. I leave it as it is, because the drag code calls it too, with the location it is about to use, and its results there should not shift as a side effect of this work.

A custom shift stays out of all this. When IsCustomPosition is true and no drag is running, the location comes from the segment midpoint plus _locationShift, so the side has no say in where the box goes. Flipping the outline there would only move the triangle to another edge of a box the user placed by hand. Those hints keep the outline of the requested side and the same sliding as before. I move that branch up to where the side is chosen, so that the two ways of placing the hint sit next to each other.

HintPosition has to keep meaning what the caller asked for. If the layout overwrote it, a hint that flipped once near the bottom edge would stay on top after the form grew, because the original wish would be gone. Each layout therefore starts from _HintPosition again, and the side it ends up with goes into a separate field. ActualHintPosition exposes that field. Before the first layout there are no points, so it falls back to _HintPosition rather than reporting an arbitrary default.

There is a cost to accept. If the segment is one edge of the controlled control, a flipped hint lies over that control instead of next to it. I think that is still better than text that cannot be read, and it only happens where the requested side really cuts something off. A caller who needs to react can check ActualHintPosition, and SizePrecalculate already runs the layout without showing anything, so the answer is available in advance.

The final slide becomes LocationApply, which works on whichever outline was chosen. Its test for which axis to ignore can keep looking at _HintPosition, since both candidates lie on the same axis. The members the event code uses, such as PointerPointGet and DefaultQualitySet, keep their signatures and behaviour.

A test should use SizePrecalculate with an explicit HintArea, so the numbers do not depend on window borders. It should pin down that a hint with room keeps its side, that one near the bottom edge reports hpTop while HintPosition still says hpBottom, and that the same holds for hpLeft against hpRight. It should also cover an area too small for either side with equal hidden parts, where the requested side stays, a hint with ShowPointer off, and a hint with a LocationShift, which must not flip. Enlarging the area and laying out again should bring the hint back to the requested side.

@@ -3,8 +3,10 @@
  * horizontal or vertical segment of a controlled control. SettingsSet or PositionSet supply the
  * segment and the side. HintShow either shows at once or starts a timer whose tick shows the hint,
  * and the same timer later hides it. HintShowNow calls DataPrecalculate, which measures the
- * caption, builds an eight-point outline, rotates it for the side, places the control so the
- * pointer tip hits the anchor, and keeps it inside the hint area. Redraw then renders into a
+ * caption, builds an eight-point outline, rotates it for the side, and finds the place where the
+ * pointer tip hits the anchor. If the requested side has no room, the opposite side is used when
+ * less of the hint is hidden there. The control is then slid into the hint area as far as the
+ * pointer allows. Redraw then renders into a
  * cached bitmap that OnPaint copies. The parent is found lazily unless one was given, and a
  * dragged offset overrides automatic placement.
  */
@@ -99,7 +101,10 @@
   private bool _hintAreaSet;
   // did user dragged anything at this hint
   private bool _hintDragged;
+  // side asked for by developer, the layout never changes it
   private HintPosition _HintPosition;
+  // side used by the latest layout: _HintPosition or the one opposite to it
+  private HintPosition _LayoutPosition;
   private int _Id;
   private Point _last;
   private Point _location;
@@ -277,6 +282,18 @@
     set { _PointerLocation = value; }
   }
 
+  /// <summary>
+  /// Side used by the latest layout: HintPosition, or the opposite side when HintPosition has no
+  /// room. Equals HintPosition before the first layout and for hints moved by a custom shift.
+  /// </summary>
+  public HintPosition ActualHintPosition
+  {
+    get { return _points == null ? _HintPosition : _LayoutPosition; }
+  }
+
+  /// <summary>
+  /// Requested side. Every layout starts from it, so the hint returns to it once there is room.
+  /// </summary>
   public HintPosition HintPosition
   {
     get { return _HintPosition; }
@@ -495,8 +512,8 @@
 
   public void SizePrecalculate()
   {
-    // Running the layout sets Width, Height and Location, letting callers read the hint's size
-    // before it is shown.
+    // Running the layout sets Width, Height, Location and ActualHintPosition, letting callers read
+    // the hint's size and side before it is shown.
     DataPrecalculate();
   }
   #endregion
@@ -539,34 +556,81 @@
     Height = (int)Math.Ceiling(textSize.Height + 4) + lift;
     int width = Width;
     int height = Height;
+    // Opposite sides share one size, so it is final from here on, whichever of the two is used.
+    if (!IsAboveOrBelow(_HintPosition)) Size = new Size(height, width);
+
+    HintPosition position = _HintPosition;
+    Point[] points;
+    Point location = SideLayoutGet(position, lift, width, height, out points);
+
+    // shift by move
+    if (IsCustomPosition && !IsDragging)
+    {
+      // новое расположение при наличии сдвига: указатель в серидине, показывается за последней точкой
+      location = PointerPointGet(0.5f);
+      // A custom shift ignores the side and is applied from the segment midpoint; it is skipped
+      // while a drag is in progress.
+      location.Offset(_locationShift);
+    }
+    else
+    {
+      int hidden = SideHiddenGet(position, location);
+      if (hidden > 0)
+      {
+        HintPosition opposite = OppositeSideGet(position);
+        Point[] oppositePoints;
+        Point oppositeLocation = SideLayoutGet(opposite, lift, width, height, out oppositePoints);
+
+        // The requested side wins a tie.
+        if (SideHiddenGet(opposite, oppositeLocation) < hidden)
+        {
+          position = opposite;
+          points = oppositePoints;
+          location = oppositeLocation;
+        }
+      }
+    }
+
+    _LayoutPosition = position;
+    _points = points;
+    LocationApply(location);
+  }
+
+  /// <summary>
+  /// Builds the outline for a hint standing on aPosition and returns the location that puts the
+  /// pointer tip on the anchor. aWidth and aHeight describe the box before rotation. Nothing is
+  /// stored in the control, so a side can be tried without using it.
+  /// </summary>
+  private Point SideLayoutGet(HintPosition aPosition, int aLift, int aWidth, int aHeight, out Point[] aPoints)
+  {
     // The outline is built for a pointer on the top edge: 0 and 4 are the top corners at the lift,
     // 1–3 form the triangle with tip 2 at the top centre, 5 and 6 are the bottom corners, and 7
-    // returns to the left. With Width 59 the triangle X values are 27, 29 and 31.
-    _points = new Point[8];
-    _points[0] = new Point(0, lift);
-    _points[1] = new Point(width / 2 - POINTER_DELTA, lift);
-    _points[2] = new Point(width / 2, LINE_THICKNESS / 2);
-    _points[3] = new Point(width / 2 + POINTER_DELTA, lift);
-    _points[4] = new Point(width - 1, lift);
-    _points[5] = new Point(width - 1, height - 1);
-    _points[6] = new Point(1, height - 1);
-    _points[7] = new Point(1, lift);
+    // returns to the left. With aWidth 59 the triangle X values are 27, 29 and 31.
+    aPoints = new Point[8];
+    aPoints[0] = new Point(0, aLift);
+    aPoints[1] = new Point(aWidth / 2 - POINTER_DELTA, aLift);
+    aPoints[2] = new Point(aWidth / 2, LINE_THICKNESS / 2);
+    aPoints[3] = new Point(aWidth / 2 + POINTER_DELTA, aLift);
+    aPoints[4] = new Point(aWidth - 1, aLift);
+    aPoints[5] = new Point(aWidth - 1, aHeight - 1);
+    aPoints[6] = new Point(1, aHeight - 1);
+    aPoints[7] = new Point(1, aLift);
 
     // Near slides the triangle so its left base meets corner 0, and Far so its right base meets
     // corner 4. Example with Width 59 and Near: the shift is 27, so the points move to 0, 2 and 4.
     switch (_PointerLocation)
     {
       case HintPointerLocation.hplNear:
-        _points[3].X -= (_points[1].X - _points[0].X);
-        _points[2].X -= (_points[1].X - _points[0].X);
-        _points[1].X = _points[0].X;
-        if( _HintPosition == HintPosition.hpTop || _HintPosition == HintPosition.hpLeft)
-          _points[1].X += 1; // small adjust
+        aPoints[3].X -= (aPoints[1].X - aPoints[0].X);
+        aPoints[2].X -= (aPoints[1].X - aPoints[0].X);
+        aPoints[1].X = aPoints[0].X;
+        if (aPosition == HintPosition.hpTop || aPosition == HintPosition.hpLeft)
+          aPoints[1].X += 1; // small adjust
         break;
       case HintPointerLocation.hplFar:
-        _points[1].X += (_points[4].X - _points[3].X);
-        _points[2].X += (_points[4].X - _points[3].X);
-        _points[3].X = _points[4].X;
+        aPoints[1].X += (aPoints[4].X - aPoints[3].X);
+        aPoints[2].X += (aPoints[4].X - aPoints[3].X);
+        aPoints[3].X = aPoints[4].X;
         break;
     }
 
@@ -580,30 +644,29 @@
     // Right transposes, putting it on the left edge. Top mirrors vertically, putting it at the
     // bottom. Each case then places the control so tip 2 lands on the anchor, with a 1-pixel nudge
     // for Right and Bottom.
-    switch (_HintPosition)
+    switch (aPosition)
     {
       case HintPosition.hpLeft:
-        Size = new Size(Height, Width);
+        // aHeight is the control's Width once the size is swapped
         for (i = 0; i < 8; i++)
-          _points[i] = new Point(Width - _points[i].Y, _points[i].X);
-        pLocation = new Point(pPointer.X - _points[2].X, pPointer.Y - _points[2].Y);
+          aPoints[i] = new Point(aHeight - aPoints[i].Y, aPoints[i].X);
+        pLocation = new Point(pPointer.X - aPoints[2].X, pPointer.Y - aPoints[2].Y);
         break;
-      
+
       case HintPosition.hpRight:
-        Size = new Size(Height, Width);
         for (i = 0; i < 8; i++)
-          _points[i] = new Point(_points[i].Y, _points[i].X);
-        pLocation = new Point(pPointer.X - _points[2].X + 1, pPointer.Y - _points[2].Y);
+          aPoints[i] = new Point(aPoints[i].Y, aPoints[i].X);
+        pLocation = new Point(pPointer.X - aPoints[2].X + 1, pPointer.Y - aPoints[2].Y);
         break;
-      
+
       case HintPosition.hpTop:
         for (i = 0; i < 8; i++)
-          _points[i] = new Point(_points[i].X, Height - _points[i].Y);
-        pLocation = new Point(pPointer.X - _points[2].X, pPointer.Y - _points[2].Y);
+          aPoints[i] = new Point(aPoints[i].X, aHeight - aPoints[i].Y);
+        pLocation = new Point(pPointer.X - aPoints[2].X, pPointer.Y - aPoints[2].Y);
         break;
-      
+
       case HintPosition.hpBottom:
-        pLocation = new Point(pPointer.X - _points[2].X, pPointer.Y - _points[2].Y + 1);
+        pLocation = new Point(pPointer.X - aPoints[2].X, pPointer.Y - aPoints[2].Y + 1);
         break;
     }
 
@@ -614,7 +677,7 @@
       // Without a pointer, the hint is moved 5 pixels away from the anchor on its own side; for
       // example, Top moves it up.
       dx = 0; dy = 0;
-      switch (_HintPosition)
+      switch (aPosition)
       {
         case HintPosition.hpTop: dy = 5; break;
         case HintPosition.hpBottom: dy = -5; break;
@@ -624,18 +687,17 @@
       pLocation = new Point(pLocation.X - dx, pLocation.Y - dy);
     }
 
-    // shift by move
-    if (IsCustomPosition && !IsDragging)
-    {
-      // новое расположение при наличии сдвига: указатель в серидине, показывается за последней точкой
-      pLocation = PointerPointGet(0.5f);
-      // A custom shift ignores the side and is applied from the segment midpoint; it is skipped
-      // while a drag is in progress.
-      pLocation.Offset(_locationShift);
-    }
-
-    // *********************************************
-    LocationToHintAreaCoefGet(pLocation, out dx, out dy);
+    return pLocation;
+  }
+
+  /// <summary>
+  /// Moves the control to aLocation, slid back into the hint area. Works on the outline already
+  /// stored in _points.
+  /// </summary>
+  private void LocationApply(Point aLocation)
+  {
+    int dx, dy;
+    LocationToHintAreaCoefGet(aLocation, out dx, out dy);
 
     // necessary move pointer
     if (_ShowPointer)
@@ -643,7 +705,8 @@
       // With a pointer, only the overflow along the pointer's edge is corrected. The box slides
       // back while points 1–3 move the opposite way, so the tip stays on the anchor. Example: 10
       // pixels past the right edge gives X −10 and triangle X +10.
-      if(_HintPosition == HintPosition.hpBottom || _HintPosition == HintPosition.hpTop)
+      // The requested side and the opposite one lie on the same axis, so either gives this answer.
+      if (IsAboveOrBelow(_HintPosition))
         dy = 0;
       else dx = 0;
 
@@ -652,9 +715,7 @@
       _points[3].Offset(dx, dy);
     }
 
-    pLocation = new Point(pLocation.X - dx, pLocation.Y - dy);
-
-    Location = pLocation;
+    Location = new Point(aLocation.X - dx, aLocation.Y - dy);
   }
 
   private static void DefaultQualitySet(Graphics aGraphics)
@@ -743,6 +804,49 @@
     // When both sides overflow, the left or top result replaces the other.
     if (aLocation.X < rect.Left) aDx = aLocation.X - rect.Left;
     if (aLocation.Y < rect.Top) aDy = aLocation.Y - rect.Top;
+  }
+
+  private static bool IsAboveOrBelow(HintPosition aPosition)
+  {
+    return aPosition == HintPosition.hpTop || aPosition == HintPosition.hpBottom;
+  }
+
+  private static HintPosition OppositeSideGet(HintPosition aPosition)
+  {
+    switch (aPosition)
+    {
+      case HintPosition.hpTop: return HintPosition.hpBottom;
+      case HintPosition.hpBottom: return HintPosition.hpTop;
+      case HintPosition.hpLeft: return HintPosition.hpRight;
+      case HintPosition.hpRight: return HintPosition.hpLeft;
+      default: return aPosition;
+    }
+  }
+
+  /// <summary>
+  /// Returns how many pixels of the hint are cut off at aLocation on the axis leading away from the
+  /// anchor. Overflow along the other axis is not counted, since LocationApply slides it away.
+  /// </summary>
+  private int SideHiddenGet(HintPosition aPosition, Point aLocation)
+  {
+    // ClientRectangle and not Size: the size of a form also covers its caption and borders, where
+    // no part of the hint can be seen.
+    Rectangle rect = _hintAreaSet ? _HintArea : Parent.ClientRectangle;
+
+    int before, after;
+    if (IsAboveOrBelow(aPosition))
+    {
+      before = rect.Top - aLocation.Y;
+      after = aLocation.Y + Height - rect.Bottom;
+    }
+    else
+    {
+      before = rect.Left - aLocation.X;
+      after = aLocation.X + Width - rect.Right;
+    }
+
+    // Example: area height 300, Y 290 and Height 22 give 0 + 12 = 12.
+    return Math.Max(before, 0) + Math.Max(after, 0);
   }
 
   private void ParentSet()
